The status window has a fixed height, so a long status message, such as a server error passed through ShowMess, gets cut off and the user cannot read the whole text. The window should grow to fit the message and go back to its normal size for short ones.

Today ShowMess only puts the text into labelMensagem and then shows and repaints the form. The label fills the client area of a form whose size is fixed in the designer at 384 by 81, with 10 pixels of padding on each side. That leaves the bold text a box of 364 by 61. The label wraps the text, but anything past that height is silently clipped. Short fixed texts such as "Verificando status da nota..." fit. The generic ShowMess(mensagem) call in the service layer probably also carries longer texts, and those are where the loss shows up.

I will measure the message with TextRenderer.MeasureText and the label's own font. The width is the client width minus the padding, WordBreak is on, and the height is left open. From that I set the form's client height. There are two bounds. The lower bound is the height the form has right after InitializeComponent, which I record once in the constructor so that short messages keep today's look. The upper bound is half of the working area of the screen the window is on, so that an enormous text cannot push the window off screen. I use Screen.FromRectangle(Bounds) instead of Screen.FromControl because the latter creates the handle early, and the form has not been shown yet on the first call. I considered AutoSize on the label, but with Dock = Fill and centred text it would fight the layout. Measuring explicitly keeps the designer untouched.

When the height changes after the window already exists, I keep its vertical centre so the window does not creep down the screen with each message. Before the first Show, CenterScreen still does the positioning. The width never changes. The new method is private and runs as an instance method on fAtual. ShowMess keeps its signature, so every existing caller behaves the same apart from the size of the window.

For example, "Atualizando dados da nota..." measures well under 61 pixels plus padding, so the height stays at the original 81. A text of many wrapped lines that today loses everything past 61 pixels now gets a taller window, up to half the screen's working area, and is clipped only beyond that. A test should check that a short message keeps the original height, and that a long message grows the window and then shrinks it back on the next short one.

@@ -14,10 +14,33 @@
     {
         #region Inicialização
         private static FormStatus fAtual = null;
+        private int alturaMinima;
 
         public FormStatus()
         {
             InitializeComponent();
+            alturaMinima = ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Ajusta a altura da janela ao texto da mensagem, sem ficar menor que a altura original
+        /// nem maior que metade da área útil da tela, mantendo o centro vertical da janela.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            int largura = ClientSize.Width - Padding.Horizontal;
+            Size medida = TextRenderer.MeasureText(labelMensagem.Text, labelMensagem.Font, new Size(largura, int.MaxValue), TextFormatFlags.WordBreak);
+            int limite = Screen.FromRectangle(Bounds).WorkingArea.Height / 2;
+            int altura = Math.Max(alturaMinima, Math.Min(medida.Height + Padding.Vertical, limite));
+            if (altura != ClientSize.Height)
+            {
+                int centro = Top + Height / 2;
+                ClientSize = new Size(ClientSize.Width, altura);
+                if (IsHandleCreated)
+                {
+                    Top = centro - Height / 2;
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +66,7 @@
             Start();
 
             fAtual.labelMensagem.Text = mensagem;
+            fAtual.AjustarAltura();
             if (!fAtual.Visible)
             {
                 fAtual.Show();
